The main ball gives no feedback while it changes state. Zones set a state number and call ChangeEqualToState. A value outside 0 to 7 is silently ignored. A sprite table that is too short only shows up as an index error on the first hit of the missing state. Speed-ups and slow-downs are visible only as the on-screen number, and nothing says which slow-down floor applied. The black-hole return and the hand-back from the mini balls leave no trace. I want optional console tracing of these transitions, plus always-on warnings for bad setup or unknown states, with gameplay left unchanged.

Today ChangeEqualToState is a chain of if blocks, and each one returns. States 1 to 7 and 0 each swap the sprite and may also do something else. If stateBall holds anything else, control falls off the end of the method and nothing happens. That silence is intended as behaviour, because the doc comment promises that any other value changes nothing. It is a poor property for debugging, though. A zone configured with state 8, or one left at -1, simply does nothing, and no signal shows where the problem is.

The sprite table has a related weakness. Every handled state indexes spriteOfState with its own number, so the array needs at least 8 entries. The only notice of a shorter array is an IndexOutOfRangeException the first time a zone of a missing state is hit, which may be minutes into a run. That mistake can be caught once, in Start, right after the components are fetched. It costs nothing per frame. I only warn there and do not change the array or the indexing: the exception still happens exactly as before, but the console now says why it is coming.

The other transitions are time-dependent and hard to follow by eye. State 4 lowers _speed by 0.2 against a floor of 6.5 or 5.0, chosen by ringScript.canUpMinSpeedOfBall. When the floor decides the result, the speed text cannot tell you which floor was used. For example, with the flag set, 6.6 drops to 6.4 and is clamped to 6.5. With the flag clear, the same 6.6 just becomes 6.4. The black-hole timer keeps counting while paused, and the ball reappears only once it is unpaused and timerForBlackHole is at least 1. So the real time spent hidden can be well over a second, and reporting the elapsed timer at the moment it ends makes that visible. The hand-back from the mini balls is crossed over: the MiniBall1 variant places the ball at miniBall2Object's position and the MiniBall2 variant does the reverse. A log line naming both the caller and the resulting position makes that easy to confirm.

I gate the verbose lines behind a serialized bool, logBallDiagnostics, which defaults to off. In normal play the console then stays quiet, and a designer can switch it on in the inspector for one object. A single private LogBall helper checks the flag and prefixes "[Ball]". The Object context argument to Debug.Log lets a click in the console highlight the ball. Warnings about setup mistakes or unknown states bypass the flag, because they signal something wrong rather than routine traffic. Debug.Log and Debug.LogWarning come from UnityEngine, which is already imported, so nothing new is needed. I considered using a preprocessor symbol or conditional attribute instead of a field. That would force a recompile to toggle and does not match how everything else here is configured, through serialized fields.

For unknown states, I check the range at the top of ChangeEqualToState. If stateBall is below 0 or at or above the state count, I warn and return. This is observably the same as today: no sprite change, no speed change, no side effect, just one warning more. The doc comment now needs to say that such values are reported, not only ignored. I introduce a private constant for the count of 8. The Start check and the range check then share it instead of repeating the literal. The per-branch indices stay literal as they are.

Every request also gets one entry line with the state number and the current speed. States 5 and 6 call ActiveMiniBalls and BlackHole. Their entry is already covered by that line, so those methods need no extra logging at their start. What is missing is the outcome. The speed-up logs the new speed after _speed grows by 0.4. The slow-down logs which floor was in force and the resulting speed, placed after both the if and the else so that either path is reported. The black-hole end logs the elapsed timer before it is reset to 0, since after the reset the value is gone. Each of the two activation methods logs after the position is set, so transform.position in the message is the new one.

Concrete examples make the difference clear. Take stateBall 9 under the present lines. Nothing happens and nothing is printed. Under the new lines, nothing happens either, but a warning says that state 9 was ignored and that 0 to 7 are expected. Take state 4 with speed 6.6 and the ring flag set, with diagnostics on. Today the display simply reads 6.5. Now the console also shows that state 4 was requested at speed 6.6, and then a slow-down line with floor 6.5 and speed 6.5. With the flag clear, the second line shows floor 5.0 and speed 6.4.

Edge cases to consider start with a null spriteOfState. Unity normally serializes an empty array, but the Start warning guards against null anyway and reports 0 sprites instead of throwing inside the check. Logging in Update happens only on the frame the black hole ends, never every frame, so enabling diagnostics does not flood the console during the game-over fade or normal movement. The floor text is chosen from the same flag the branch reads, so it cannot disagree with the branch that ran.

Outside callers need nothing new. stateBall, ChangeEqualToState, the two activation methods, pause, canToBePaused, PauseInGame and ReturnToGameAfterLose keep their names, signatures and effects. The zone script still sets the state and calls the method exactly as now.

A test should pin down a few things. An out-of-range state leaves both sprite and _speed untouched and emits exactly one warning. A table of 7 sprites produces the Start warning. The state 4 log reports the 6.5 floor only when canUpMinSpeedOfBall is true. With logBallDiagnostics false, only warnings reach the console.

@@ -48,6 +48,16 @@
 
     [SerializeField] private TextMeshProUGUI speedText;
 
+    /// <summary>
+    /// When set, state requests, speed changes, the end of the black hole and the hand-back from
+    /// the mini balls are written to the console with the "[Ball]" prefix. Warnings about bad
+    /// setup or unknown states are written regardless.
+    /// </summary>
+    [SerializeField] private bool logBallDiagnostics;
+
+    // States 0 to 7 each index spriteOfState, so the array needs this many entries.
+    private const int countOfStates = 8;
+
     //for animation, when animationOfBlackHole == true
     private float timerForBlackHole = 0;
     /// <summary>
@@ -107,6 +117,21 @@
 
         currentColorOfBallForGameOver = new Vector4(1, 1, 1, 1);
         alfa = 1;
+
+        if (spriteOfState == null || spriteOfState.Length < countOfStates)
+        {
+            int countOfSprites = spriteOfState == null ? 0 : spriteOfState.Length;
+            Debug.LogWarning("[Ball] spriteOfState has " + countOfSprites + " sprites, but states 0 to "
+                + (countOfStates - 1) + " need " + countOfStates + "; ChangeEqualToState will fail for the missing ones.", this);
+        }
+    }
+
+    void LogBall(string message)
+    {
+        if (logBallDiagnostics)
+        {
+            Debug.Log("[Ball] " + message, this);
+        }
     }
 
     void Update()
@@ -148,6 +173,7 @@
             timerForBlackHole += 1 * Time.deltaTime;
             if (!pause && timerForBlackHole >= 1)
             {
+                LogBall("Black hole finished after " + timerForBlackHole.ToString("F2") + " s; ball reappears at " + transform.position + ".");
                 animationOfBlackHole = false;
                 timerForBlackHole = 0;
                 sr.enabled = true;
@@ -197,10 +223,19 @@
 
     /// <summary>
     /// Each branch returns, so exactly one state is applied; spriteOfState must hold at least 8
-    /// sprites for states 0 to 7, and any other value changes nothing.
+    /// sprites for states 0 to 7, and any other value changes nothing apart from logging a warning.
     /// </summary>
     public void ChangeEqualToState()
     {
+        LogBall("State " + stateBall + " requested at speed " + _speed.ToString("F1") + ".");
+
+        if (stateBall < 0 || stateBall >= countOfStates)
+        {
+            // No branch below handles this value, so the ball keeps its sprite and speed.
+            Debug.LogWarning("[Ball] ChangeEqualToState ignored unknown state " + stateBall + "; expected 0 to "
+                + (countOfStates - 1) + ".", this);
+            return;
+        }
                
         if (stateBall == 1)
         {
@@ -217,6 +252,7 @@
         if (stateBall == 3)
         {
             _speed += 0.4f;
+            LogBall("Speed-up applied; speed is now " + _speed.ToString("F1") + ".");
             sr.sprite = spriteOfState[3];
 
             return;
@@ -252,6 +288,7 @@
                     }
                 }
             }
+            LogBall("Slow-down applied with floor " + (ringScript.canUpMinSpeedOfBall ? "6.5" : "5.0") + "; speed is now " + _speed.ToString("F1") + ".");
             return;
         }
 
@@ -325,11 +362,13 @@
 
         particlesOftrailEffect.Play();
         canToBePaused = true;
+        LogBall("Ball returned from MiniBall1 at MiniBall2's position " + transform.position + ".");
     }
 
     public void ActivationBallFromMiniBall2()
     {
         gameObject.transform.position = miniBall1Object.transform.position;
+        LogBall("Ball returned from MiniBall2 at MiniBall1's position " + transform.position + ".");
 
         LookToMiddle();
 
